The hidden-stash lock tests only check the path that recovers from a mistake. The dial is never turned through 1, 6, 1, 8 cleanly from a fresh start. Nothing checks the code and highlights while an entry is half done, or that the dial does not solve before the last digit.

The buttons have the same gap. Nothing checks that a correct prefix, including the repeated 1, keeps its buttons in without solving. Nothing checks that a press of a digit that is in the sequence, but comes at the wrong step, still releases everything.

Both tests also build their fixtures inline, so new cases cannot reuse that setup.

The file has two facts. The dial fact turns one notch counter-clockwise, then seven clockwise to overshoot the 6, and checks that the entry restarted. It then enters the full code and checks the final angle and highlights. The button fact presses 1 and 6, then a wrong 2, checks that everything is released, and then enters the correct code.

Both facts exercise recovery from an error before they exercise success. Neither shows what a correct entry looks like on its own or part-way through. A regression in the dial would slip through if the dial accepted only codes that started after an overshoot, or fired OnSolved early on the third digit. It would also slip through if the dial lit the wrong highlight for a digit in progress. The buttons have the same blind spot.

Most of the needed facts follow from the existing dial assertions. After one notch counter-clockwise and seven clockwise, the pointer is six notches clockwise of the start. The test expects only highlight 3 lit, and -6 mod 9 is 3. So highlight index is the dial position in notches, mod 9, with counter-clockwise counting up. The rest of that fact agrees. Six more counter-clockwise gives 0, one clockwise gives 8, and eight counter-clockwise gives 7. The lit set {0, 3, 7, 8} is exactly those positions. The net turn is seven notches counter-clockwise and the angle is 280 degrees, so a notch is 40 degrees.

With that I can work out a clean entry from a fresh dial. One notch counter-clockwise puts the dial at position 1, with InputCode 1, 0, 0, 0 and highlight 1 lit. Six clockwise reach position -5, which is 4, so the code reads 1, 6, 0, 0 and highlights 1 and 4 are lit. One counter-clockwise reaches 5, with code 1, 6, 1, 0 and no solve yet. Eight clockwise reach -3, which is 6, and OnSolved fires once. Highlights 1, 4, 5 and 6 are lit. The net turn is -12 notches, -480 degrees, so localEulerAngles.z reads 240.

The intermediate InputCode values are an inference. The overshoot case shows the digit in progress counted in the array as 1, 0, 0, 0. That suggests each slot holds the notch count for its position in the sequence, but it still has to be checked against the lock. The final angle, lit set and solve count follow from the existing numbers alone.

The dial setup is about ten lines of camera, GameObject, highlights, curve, threshold and OnSolved wiring. I move it into a helper that takes the solve callback as a UnityAction and returns the activated lock. UnityAction comes from UnityEngine.Events, which the file already imports, and a lambda like () => solved++ converts to it. The helper stays an instance method because Inactive comes from the base class. The existing dial fact then shrinks to a counter and one call. Its assertions stay as they are.

m_pointer needs no care. xUnit creates a new class instance per fact, so each fact's Turn sweeps start at angle 0, as the existing fact already assumes.

For the buttons, Press and Y are local functions that capture solver. I could pass the solver to each call, but that would rewrite every Press(n) in the existing fact. A field, m_solver, set by the stash helper keeps those calls exactly as they are. Press and Y then become instance methods reading the field. The rest height -0.4013091 and the 1.2-second travel to -0.377 move with the setup into the helper, and so does their comment.

The first new button fact presses 1, 6, 1 and runs for 1.2 seconds. The existing fact proves that a second press of 1 is accepted as the third step, because the full code solves. The new fact then checks that this prefix leaves exactly buttons 1 and 6 pressed, by their Pressed flags. It also checks that button 1 sits at -0.377, that button 8 is still at rest, and that nothing has solved. Bottom is created under the stash root, so its parent should still be the solver's own transform, not NewParent. That pins the reparenting to the moment of solving.

The second new button fact presses 1, 6, 8. The 8 belongs to the code but comes one step early, where a 1 is expected. The existing fact only shows that a digit absent from the code, 2, releases everything. This case guards against a check that merely asks whether a digit appears somewhere in the sequence.

After that press no button should report Pressed, as after the 2. After 1.2 seconds buttons 1 and 8 should be back at -0.4013091 and nothing solved. A following 1, 6, 1, 8 should still solve exactly once, showing the wrong press fully reset the progress.

I considered asserting that extra turns or presses after a solve do not fire OnSolved again. Nothing here says what the lock does once solved, so I leave that out rather than guess.

I also considered dial entries that do not alternate direction. The existing lines show only how an overshoot restarts, not what turning back the same way does. So I keep to cases whose outcome follows from the values already asserted.

No check is loosened. The existing two facts keep every assertion, and only their setup moves into the helpers. The header comment gains clauses on the 40-degree notch, the lit highlight and the new cases.

@@ -2,8 +2,9 @@
  * Checks the two hidden-stash locks against the sequence 1, 6, 1, 8. For the dial, Turn sweeps a
  * pointer around it in 0.2-radian steps, giving raycast world positions on the unit circle at z
  * 10, until the dial snaps to a new angle. It waits for the snap to finish, repeats per notch,
- * then ends the drag. Digits are entered by alternating direction. For the buttons, each click
- * presses a button in, and one out-of-order press releases every button.
+ * then ends the drag. Digits are entered by alternating direction, each notch is 40 degrees and
+ * the lit highlight follows the dial position. For the buttons, each click presses a button in, and
+ * one out-of-order press releases every button, even a digit that appears later in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// last one ended.
         /// </summary>
         double m_pointer;
+
+        /// <summary>
+        /// Solver built by the last CreateStash call, used by Press and Y.
+        /// </summary>
+        HiddenStashPuzzleSolver m_solver;
 
         // Sweeps the pointer around the dial (+1 counter-clockwise on screen) until it has snapped `notches` times.
         void Turn(HiddenStashLock dial, int notches, int dir)
@@ -46,8 +52,11 @@
         /// </summary>
         static int[] Lit(HiddenStashLock dial) => Enumerable.Range(0, 9).Where(i => dial.Highlights[i].activeSelf).ToArray();
 
-        [Fact]
-        public void DialTurnedOneSixOneEightSolvesAfterAnOvershootRestartsTheEntry()
+        /// <summary>
+        /// Builds an active dial at z 10 in front of a main camera, with nine highlights, a linear
+        /// snapping curve and a drag threshold of 0.5.
+        /// </summary>
+        HiddenStashLock CreateDial(UnityAction onSolved)
         {
             new GameObject("CameraMain").AddComponent<Camera>();
             var go = Inactive("Dial");
@@ -57,30 +66,16 @@
             dial.SnappingCurve = AnimationCurve.Linear(0, 0, 1, 1);
             dial.DragThreshold = 0.5f;
             dial.OnSolved = new UnityEvent();
-            int solved = 0;
-            dial.OnSolved.AddListener(() => solved++);
+            dial.OnSolved.AddListener(onSolved);
             go.SetActive(true);
-
-            // One notch counter-clockwise enters 1. Seven clockwise goes one past 6, and InputCode
-            // shows the entry restarted with highlight 3 lit.
-            Turn(dial, 1, 1);
-            Turn(dial, 7, -1);
-            // The overshooting notch counts as the first digit of a new entry.
-            Assert.Equal(new[] { 1, 0, 0, 0 }, dial.InputCode);
-            Assert.Equal(new[] { 3 }, Lit(dial));
-
-            // The full sequence in alternating directions fires OnSolved once, leaving the dial at
-            // 280 degrees with highlights 0, 3, 7 and 8 lit.
-            Turn(dial, 6, 1);
-            Turn(dial, 1, -1);
-            Turn(dial, 8, 1);
-            Assert.Equal(1, solved);
-            Assert.Equal(280f, dial.transform.localEulerAngles.z, 2);
-            Assert.Equal(new[] { 0, 3, 7, 8 }, Lit(dial));
-        }
-
-        [Fact]
-        public void ButtonsPressedOneSixOneEightSolveAndAWrongPressReleasesAll()
+            return dial;
+        }
+
+        /// <summary>
+        /// Builds an active stash with nine buttons in a row, a bottom at world (1, 2, 3) under the
+        /// stash and a separate chest to move it to.
+        /// </summary>
+        HiddenStashPuzzleSolver CreateStash(UnityAction onSolved)
         {
             var root = Inactive("Stash");
             var solver = root.AddComponent<HiddenStashPuzzleSolver>();
@@ -98,11 +93,70 @@
             solver.Bottom.position = new Vector3(1, 2, 3);
             solver.NewParent = new GameObject("Chest").transform;
             solver.OnSolved = new UnityEvent();
-            int solved = 0;
-            solver.OnSolved.AddListener(() => solved++);
+            solver.OnSolved.AddListener(onSolved);
             root.SetActive(true);
-            void Press(int n) => ExecuteEvents.Execute(solver.Buttons[n - 1].gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-            float Y(int n) => solver.Buttons[n - 1].transform.localPosition.y;
+            m_solver = solver;
+            return solver;
+        }
+
+        void Press(int n) => ExecuteEvents.Execute(m_solver.Buttons[n - 1].gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+
+        float Y(int n) => m_solver.Buttons[n - 1].transform.localPosition.y;
+
+        [Fact]
+        public void DialTurnedOneSixOneEightSolvesAfterAnOvershootRestartsTheEntry()
+        {
+            int solved = 0;
+            var dial = CreateDial(() => solved++);
+
+            // One notch counter-clockwise enters 1. Seven clockwise goes one past 6, and InputCode
+            // shows the entry restarted with highlight 3 lit.
+            Turn(dial, 1, 1);
+            Turn(dial, 7, -1);
+            // The overshooting notch counts as the first digit of a new entry.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, dial.InputCode);
+            Assert.Equal(new[] { 3 }, Lit(dial));
+
+            // The full sequence in alternating directions fires OnSolved once, leaving the dial at
+            // 280 degrees with highlights 0, 3, 7 and 8 lit.
+            Turn(dial, 6, 1);
+            Turn(dial, 1, -1);
+            Turn(dial, 8, 1);
+            Assert.Equal(1, solved);
+            Assert.Equal(280f, dial.transform.localEulerAngles.z, 2);
+            Assert.Equal(new[] { 0, 3, 7, 8 }, Lit(dial));
+        }
+
+        [Fact]
+        public void DialTurnedOneSixOneEightWithoutOvershootSolvesOnlyOnTheLastDigit()
+        {
+            int solved = 0;
+            var dial = CreateDial(() => solved++);
+
+            // Each notch moves the lit position by one, counter-clockwise counting up.
+            Turn(dial, 1, 1);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, dial.InputCode);
+            Assert.Equal(new[] { 1 }, Lit(dial));
+            Turn(dial, 6, -1);
+            Assert.Equal(new[] { 1, 6, 0, 0 }, dial.InputCode);
+            Assert.Equal(new[] { 1, 4 }, Lit(dial));
+            Turn(dial, 1, 1);
+            Assert.Equal(new[] { 1, 6, 1, 0 }, dial.InputCode);
+            Assert.Equal(new[] { 1, 4, 5 }, Lit(dial));
+            Assert.Equal(0, solved);
+
+            // Eight notches clockwise end three notches clockwise of the start, at 240 degrees.
+            Turn(dial, 8, -1);
+            Assert.Equal(1, solved);
+            Assert.Equal(240f, dial.transform.localEulerAngles.z, 2);
+            Assert.Equal(new[] { 1, 4, 5, 6 }, Lit(dial));
+        }
+
+        [Fact]
+        public void ButtonsPressedOneSixOneEightSolveAndAWrongPressReleasesAll()
+        {
+            int solved = 0;
+            var solver = CreateStash(() => solved++);
 
             Press(1);
             Press(6);
@@ -125,5 +179,44 @@
             Assert.Same(solver.NewParent, solver.Bottom.parent);
             Assert.Equal(new Vector3(1, 2, 3), solver.Bottom.position);
         }
+
+        [Fact]
+        public void ButtonsPressedOneSixOneHoldTheirDigitsInWithoutSolving()
+        {
+            int solved = 0;
+            var solver = CreateStash(() => solved++);
+
+            // Pressing 1 again as the third digit keeps it in, and no other button moves.
+            foreach (int n in new[] { 1, 6, 1 })
+                Press(n);
+            Engine.RunFor(1.2f);
+            Assert.Equal(0, solved);
+            Assert.Equal(new[] { 1, 6 }, Enumerable.Range(1, 9).Where(n => solver.Buttons[n - 1].Pressed).ToArray());
+            Assert.Equal(-0.377f, Y(1), 4);
+            Assert.Equal(-0.4013091f, Y(8), 4);
+            // The bottom stays under the stash until the code is complete.
+            Assert.Same(solver.transform, solver.Bottom.parent);
+        }
+
+        [Fact]
+        public void ButtonsPressedOneSixEightReleaseAllAndTheNextEntryStillSolves()
+        {
+            int solved = 0;
+            var solver = CreateStash(() => solved++);
+
+            // 8 comes before the second 1, so it is out of order even though it is in the sequence.
+            foreach (int n in new[] { 1, 6, 8 })
+                Press(n);
+            Assert.DoesNotContain(solver.Buttons, b => b.Pressed);
+            Engine.RunFor(1.2f);
+            Assert.Equal(0, solved);
+            Assert.Equal(-0.4013091f, Y(1), 4);
+            Assert.Equal(-0.4013091f, Y(8), 4);
+
+            foreach (int n in new[] { 1, 6, 1, 8 })
+                Press(n);
+            Engine.RunFor(1.2f);
+            Assert.Equal(1, solved);
+        }
     }
 }
